A channel reading passes today only when the actual value equals the simulated value exactly, so 12.51 against 12.5 fails however small the gap, and the row never shows how far off it is. Let calling code give a reading an allowed deviation, as a fixed amount, a percentage of the simulated value, or both with the wider one counting. Negative allowances are refused. The row should also offer its signed deviation, that deviation in percent, and the lowest and highest passing values, all kept current. Readings without an allowance must be judged as now. The allowance is not saved.

The result of a reading comes from CalculateResult, which returns null until ActualReadingValue, SimulatedValue and UoM are all set. After that it compares the two values with plain equality and answers Pass or Fail. That is the whole judgement: there is no notion of a reading that is close enough, and nothing on the row says how large the gap is.

For a simulated input against a measured one this is a harsh rule. With a simulated value of 12.5 and an actual reading of 12.51, the present lines give Fail, and they give the same Fail for a reading of 20. Whoever fills in the row sees an identical outcome for a gap of 0.01 and one of 7.5, and has to do the subtraction by hand to tell them apart.

I want the allowance to be optional and to start out absent. The screen factory already constructs this view model, and the group view model keeps a list of such entries; neither of them says anything about an allowance. Leaving the constructor alone and treating a missing allowance as zero means those readings keep being judged by exact equality.

The allowance takes two forms, a fixed amount in the unit of the reading and a percentage of the simulated value. A percentage alone breaks down near zero: at a simulated value of 0 it allows nothing, whatever the percentage is. A fixed amount alone is clumsy when the rows of a group span very different magnitudes. When both are given, the wider one counts, so the fixed amount acts as a floor for small values. Adding the two together would be another possible rule, but it is harder to explain to somebody who reads the limits on the row.

I set both parts through one method, ApplyTolerance, and not through two settable properties. Part of the reason is that they belong together and should raise one round of notifications. The other part is the mapping profile, which maps ChannelReadingEntry onto this view model. A new public setter there would be a destination member without a source, and a mapper that validates its configuration could well object to that. The new properties have getters only, like ResultValue, so they probably stay out of that mapping's way.

The reverse direction deserves a thought too. ToModel maps the view model onto an entry, and the allowance sits in private fields, so it is not carried along. That is deliberate, since I do not want to alter what a certificate stores. The consequence is that a reading loaded again starts without an allowance, and the code that owns the row has to apply it once more. I say so in the header comment, because otherwise someone could be surprised by a row that turns from Pass to Fail after reopening. It still has to be checked that the entry model has no member sharing a name with one of the new properties.

In CalculateResult I keep the null check first, so an unfinished row still shows no result, and UoM still counts only there. Then comes the exact match, which passes regardless of any allowance. Only a mismatch reaches the new part, where the absolute difference is compared with the allowed deviation, and a difference precisely on the limit passes. That inclusive bound fits the two limits the row offers: a value equal to the upper limit is one that passes.

The check that the allowed deviation is above zero, placed before the subtraction, looks redundant but is not quite. Decimal subtraction can overflow for extreme values of opposite sign, and it can round when the magnitudes differ enormously. A plain equality test does neither. By short-circuiting when nothing is allowed, a reading without an allowance never takes the subtraction path in CalculateResult, so its judgement cannot change or start to throw there.

Worked through with numbers: take simulated 12.5, actual 12.51, a unit chosen and an allowance of 1 percent. The allowed deviation becomes 0.125, the limits are 12.375 and 12.625, the deviation is 0.01 and the deviation in percent is 0.08. The difference is within the allowance, so the new lines give Pass where the present ones give Fail. An actual reading of 12.63 is off by 0.13 and still fails. With no allowance applied, 12.51 fails just as it does now, and 12.50 against 12.5 passes in both cases because decimal comparison ignores trailing zeros.

Negative simulated values need care in two spots. The percentage has to be taken from the absolute value, or the relative part would come out negative and lose against a zero fixed part. The deviation in percent divides by the absolute value as well, so its sign follows the deviation: a reading above the simulated value is positive whether that value is 5 or -5. At a simulated value of 0 the percentage has no meaning, so it is null while the plain deviation is still available.

The deviation and the limits do not wait for UoM. The deviation needs both values, the limits only the simulated one, which is useful because the passing range can then be shown before the reading is taken. With no allowance both limits simply equal the simulated value, which is an honest description of the exact rule.

Since all of these are derived on read, the setters have to announce them. A changed SimulatedValue moves the deviation and the limits, while a changed ActualReadingValue moves only the deviation, so I split the notifications into two small helpers instead of announcing everything each time. ResultValue keeps its place as the last notification in both setters. The unit setter needs nothing extra, but its comment speaks of the same pair of notifications in the value setters, which stops being true, so I reword it.

ApplyTolerance refuses a negative amount or percentage with an ArgumentOutOfRangeException before it touches any state. Silently treating such a value as zero would hide a mistake in the calling code, and the wider-of-two rule would do precisely that. Passing null for both arguments removes the allowance again, and applying the same pair twice raises nothing, in keeping with how the property setters ignore an unchanged value. The exception type and the absolute value both come from the System namespace, so the file needs that import.

Tests should pin the unchanged rule first: no allowance, 12.51 against 12.5 fails and 12.50 passes. Then I would cover a reading exactly on the upper and on the lower limit, one just outside, a fixed amount winning over a percentage and the reverse, a negative simulated value, and zero with a percentage only. A missing unit must still give a null result even with a generous allowance. On the notification side, a test should check that applying an allowance announces both limits and ResultValue, that removing it brings back the Fail, and that a rejected negative argument leaves the earlier allowance in force.

@@ -4,7 +4,10 @@
  * so every setter that feeds it also raises a change for ResultValue. ToModel copies the current
  * state through the type mapper onto a fresh entry created by the certificate data factory. When
  * no name has been set, the name falls back to the section of an owning ChannelReadingGroupVM.
+ * An allowed deviation can be applied to a reading; without one only an exact match passes. It is
+ * held by the view model alone, so it has to be applied again after a reading is loaded.
  */
+using System;
 using System.Collections.ObjectModel;
 using FluentValidation;
 
@@ -31,6 +34,8 @@
         private OptionItem<string> _uoM;
         private decimal? _simulatedValue;
         private decimal? _actualReadingValue;
+        private decimal? _maxDeviation;
+        private decimal? _maxDeviationPercent;
         #endregion
 
         #region Public Properties
@@ -57,17 +62,79 @@
         /// </summary>
         private IndicationResult? CalculateResult()
         {
-            // Null until all three inputs are set, so an unfinished row shows no result. Otherwise
-            // the reading passes only on exact equality: 12.50 against 12.5 passes because decimal
-            // comparison ignores trailing zeros, while 12.5 against 12.51 fails. UoM takes part
-            // only in the null check and never changes the outcome.
-            return ActualReadingValue != null && SimulatedValue != null && UoM != null
-                ? ActualReadingValue == SimulatedValue ? IndicationResult.Pass : IndicationResult.Fail
-                : (IndicationResult?)null;
+            // Null until all three inputs are set, so an unfinished row shows no result. UoM takes
+            // part only in this check and never changes the outcome.
+            if( ActualReadingValue == null || SimulatedValue == null || UoM == null )
+            {
+                return null;
+            }
+
+            // An exact match always passes: 12.50 against 12.5 is one, because decimal comparison
+            // ignores trailing zeros.
+            if( ActualReadingValue == SimulatedValue )
+            {
+                return IndicationResult.Pass;
+            }
+
+            // Any other reading fails unless a deviation is allowed; the limits themselves pass.
+            var allowed = CalculateAllowedDeviation();
+            return allowed > 0m && Math.Abs( ActualReadingValue.Value - SimulatedValue.Value ) <= allowed
+                ? IndicationResult.Pass
+                : IndicationResult.Fail;
+        }
+
+        /// <summary>
+        /// Determines the allowed deviation in the unit of the reading: the wider of the fixed
+        /// amount and the percentage of the simulated value, or zero when neither is set.
+        /// </summary>
+        private decimal CalculateAllowedDeviation()
+        {
+            var relative = Math.Abs( SimulatedValue ?? 0m ) * ( _maxDeviationPercent ?? 0m ) / 100m;
+            return Math.Max( _maxDeviation ?? 0m, relative );
+        }
+
+        private void RaiseDeviationChanged()
+        {
+            RaisePropertyChanged( nameof( Deviation ) );
+            RaisePropertyChanged( nameof( DeviationPercent ) );
+        }
+
+        private void RaiseLimitsChanged()
+        {
+            RaisePropertyChanged( nameof( LowerLimit ) );
+            RaisePropertyChanged( nameof( UpperLimit ) );
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets how far the actual reading may lie from the simulated value and still pass. When
+        /// both parts are given the wider one counts; null for both demands an exact match.
+        /// </summary>
+        /// <param name="maxDeviation">Fixed amount in the unit of the reading</param>
+        /// <param name="maxDeviationPercent">Percentage of the simulated value</param>
+        public void ApplyTolerance(decimal? maxDeviation, decimal? maxDeviationPercent)
+        {
+            if( maxDeviation < 0m )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxDeviation ) );
+            }
+            if( maxDeviationPercent < 0m )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxDeviationPercent ) );
+            }
+
+            if( maxDeviation == _maxDeviation && maxDeviationPercent == _maxDeviationPercent )
+            {
+                return;
+            }
+
+            _maxDeviation = maxDeviation;
+            _maxDeviationPercent = maxDeviationPercent;
+            RaiseLimitsChanged();
+            RaisePropertyChanged( nameof( ResultValue ) );
+        }
+
         /// <summary>
         /// Converts the View Model back to a simple POCO to be stored as part
         /// within the main certificate.
@@ -88,6 +155,43 @@
             get { return CalculateResult(); }
         }
 
+        /// <summary>
+        /// Actual reading minus simulated value; null until both are set.
+        /// </summary>
+        public decimal? Deviation
+        {
+            get { return ActualReadingValue - SimulatedValue; }
+        }
+
+        /// <summary>
+        /// Deviation in percent of the simulated value; null as well when that value is zero.
+        /// </summary>
+        public decimal? DeviationPercent
+        {
+            get
+            {
+                return Deviation == null || SimulatedValue == 0m
+                    ? null
+                    : Deviation / Math.Abs( SimulatedValue.Value ) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Lowest actual reading that passes; null until the simulated value is set.
+        /// </summary>
+        public decimal? LowerLimit
+        {
+            get { return SimulatedValue - CalculateAllowedDeviation(); }
+        }
+
+        /// <summary>
+        /// Highest actual reading that passes; null until the simulated value is set.
+        /// </summary>
+        public decimal? UpperLimit
+        {
+            get { return SimulatedValue + CalculateAllowedDeviation(); }
+        }
+
         public string Name
         {
             get
@@ -123,7 +227,8 @@
                 _uoM = value;
                 RaisePropertyChanged( nameof( UoM ) );
                 // ResultValue is derived, so its binding is refreshed whenever one of its inputs
-                // changes; the same pair of notifications appears in both value setters below.
+                // changes. The value setters below also refresh the deviation, and the simulated
+                // value the limits; the unit has no part in either.
                 RaisePropertyChanged( nameof( ResultValue ) );
             }
         }
@@ -142,6 +247,8 @@
 
                 _simulatedValue = value;
                 RaisePropertyChanged( nameof( SimulatedValue ) );
+                RaiseDeviationChanged();
+                RaiseLimitsChanged();
                 RaisePropertyChanged( nameof( ResultValue ) );
             }
         }
@@ -161,6 +268,7 @@
 
                 _actualReadingValue = value;
                 RaisePropertyChanged( nameof( ActualReadingValue ) );
+                RaiseDeviationChanged();
                 RaisePropertyChanged( nameof( ResultValue ) );
             }
         }
